When a battle script passes a hate table whose entries name different From characters, all the hate is credited to whichever From is read last, so the wrong character can draw aggression. Each entry should count for the From it names, with entries of the same character staying together in one request.

An entry that lacks To or Value is currently sent with -1 in the missing place; it should be left out. A table with no usable entry should queue nothing, where today it queues an empty request. Tables with one From and complete entries must behave as they do now, and the packed request format must not change.

The Lua overload of Send creates one SendData before its loop and writes data.actor_id_ again for every entry it reads. The hate values go into a list that grows with each entry, but the acting character is a single field. After the loop that field holds the From of the last entry iterated, and every HateInfo in the list travels under it.

That is a loss of information, not just an awkward style. The script states a From per entry, so the table form suggests that entries are independent. Nothing warns the script author when two of them disagree. Which one wins depends on the order of values.Keys, which is a poor thing for a battle result to rest on.

Take a table with two entries, read in this order: From 3, To 10, Value 50, and then From 4, To 11, Value 20. Under the present lines one request is queued with actor_id_ 4 and two hate entries, so the 50 points on target 10 are credited to character 4. With the new lines two requests are queued: actor 3 with target 10 and 50, then actor 4 with target 11 and 20.

The most direct idea is to move the actor into HateInfo, so that one request could carry several. I reject that because SendData is what ClassToPack serialises, and the same bytes may also arrive from elsewhere. Changing its shape would touch a format that other parties probably depend on. Whatever handles the queued RecieveData would also have to learn to read the actor from a new place. One request per acting character fits the structure as it stands.

The other simple option is to queue a request for every entry. That would also credit each From correctly, but it would turn an ordinary table with one From and five targets into five requests where there is one today. Grouping keeps that common case exactly as it is: one SendData, the same actor, the same entries in the same order. Only tables that mix From values produce more than one request.

For the grouping I want a small private holder, ActorHate, with the actor ID and a list of HateInfo. A plain List of these, searched from the front, gives requests in the order in which each From first appears. A Dictionary would save the search, but its enumeration order is not something I want to promise. These tables are probably short, so a linear search is cheap enough. Within one actor, entries keep the order in which they were read.

Sending has to wait until the loop is finished. GetVal parses with int.Parse, so a Value of 2.5 throws a FormatException, and today that happens before anything is queued. If I queued a group as soon as it looked complete, a bad value further on could leave half a table applied. Collecting first and sending afterwards keeps parsing all or nothing, even though there can now be several requests. I add a comment there, because the reason for the second loop is not obvious.

The missing keys belong to the same problem, because they too make the queued request say something the script did not write. GetVal answers -1 for an absent key, and the loop stores it without question. An entry with From 3 and To 10 but no Value is queued today as hate -1 on target 10, which probably lowers the hate by one. An entry without To goes out with target_ -1, the same value HateInfo starts with when no target has been set. With the new check both are skipped before any HateInfo is created for them.

I test for the keys and not for the value -1. A script that writes Value = -1 on purpose, to reduce hate, must still get that result, and an explicit To of -1 is also passed on as written. Because the check comes before parsing, an incomplete entry that also holds an unparsable From or Value no longer throws; it is left out with the rest of the entry. I accept that, since the entry contributes nothing either way. It still has to be checked that no script relies on leaving out To as a way of meaning something special.

A missing From is different, and I leave its value alone. SendData itself starts with actor_id_ at -1, so a request without an acting character is a state the class already allows. Such entries are collected under -1 like any other ID. What does change is a mixed table: an entry without From no longer borrows the From of a later entry, nor does it overwrite an earlier one with -1. That follows from each entry counting for what it names.

The null test on data.hate_info_ after the loop never fires, because ToArray returns an empty array and not null. That is why a table with no usable entry still queues an empty request today. With grouping the case disappears without a test of its own: no entry means no ActorHate, and the second loop has nothing to run over. It also brings the Lua overload in line with the array overload, which already returns on a length of zero. The comment there describes the old difference, so it has to be rewritten.

Both overloads end with the same steps: create a SendData, set the actor and the infos, pack it, call AddCommand. Since the Lua side now does this once per actor, I put the steps in QueueActorHate and let the array overload call it too. The array overload keeps its behaviour: it passes actor.GetID() and infos straight on and still produces exactly one request. The helper takes the ID as a long because that is the type of actor_id_, and both sources already convert to it. The bytes still go through ClassToPack and AddCommand as before.

From the outside nothing needs to move. The command container constructs this class with the battle system, registers it under CommandType.AddHate and fetches it again by type, and neither the constructor nor the signatures of the two Send overloads change. One call can now queue several commands of the same type. The container probably copes with that, as separate calls to Send already queue one each, but it deserves a look. The header comment also speaks of building a single request, so it needs to explain the split by From.

A test should pin down the mixed table above with its two requests and their order, and a table where From 3 appears, then From 4, then From 3 again, which must give two requests with both entries of character 3 in the first. It should cover a single From with several targets still giving one request, an entry without Value or without To being left out while its neighbours survive, and an explicit Value of -1 passing through. A table with no complete entry should queue nothing, and one with a Value of 2.5 in a complete last entry should throw and queue nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a request that adds hate values to target characters, taking its input from either a Lua
- * table or an actor with a prepared array. Both Send overloads fill a SendData, pack it with
+ * Builds requests that add hate values to target characters, taking the input from either a Lua
+ * table or an actor with a prepared array. One request has one acting character, so a Lua table
+ * is split into one request per From value. Both Send overloads fill a SendData, pack it with
  * ClassToPack and pass the bytes to AddCommand. AddCommand unpacks them and queues a RecieveData
  * tagged with TypeID in the command container, the same path taken by bytes that arrive from
  * elsewhere.
@@ -20,7 +21,7 @@
             public int target_       = -1;  // 対象のキャラクタID
         }
 
-        // リクエスト送信情報
+        // リクエスト送信情報（1リクエストにつき発火キャラクタは1人）
         public class SendData
         {
             public int request_numbre_;
@@ -28,6 +29,13 @@
             public HateInfo[] hate_info_;
 
             public long   actor_id_   = -1; // 発火対象のキャラクタID
+        }
+
+        // 発火キャラクタ1人分の加算情報（送信前の集計用）
+        private class ActorHate
+        {
+            public long           actor_id_  = -1;
+            public List<HateInfo> hate_list_ = new List<HateInfo>();
         }
 
         public class RecieveData : CpBattleCommandContainer.CommandBase<SendData>
@@ -54,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Luaテーブルの内容を発火キャラクタ(From)ごとのリクエストにまとめて送る
+        /// </summary>
+        /// <param name="values">From, To, Value を持つテーブルの一覧</param>
         public void Send( SELLEVIK.Chopin.Script.CpLuaTable values )
         {
             if( values == null )
@@ -61,10 +73,9 @@
                 return;
             }
 
-            SendData data = new SendData();
             SELLEVIK.Chopin.Script.CpLuaTable table = null;
 
-            var hate_list = new List<HateInfo>();
+            var actor_list = new List<ActorHate>();
 
             foreach( var key in values.Keys )
             {
@@ -74,29 +85,33 @@
                     continue;
                 }
 
+                // An entry without a target or an amount adds hate to nobody, so it is left out
+                // instead of being sent with -1.
+                if( table.ContainsKey( "To" ) == false || table.ContainsKey( "Value" ) == false )
+                {
+                    continue;
+                }
+
+                // Entries are collected by their own From. A missing From gives -1 through GetVal
+                // and is collected under that ID.
+                ActorHate actor_hate = FindOrAddActorHate( actor_list, GetVal( table, "From" ) );
+
                 var target_data = new HateInfo();
 
-                // actor_id_ is overwritten for every entry, so when entries name different From
-                // values the last one iterated wins for the whole request.
-                data.actor_id_ = GetVal( table, "From" );
-
-                // A missing To or Value key gives -1 through GetVal rather than skipping the
-                // entry.
                 target_data.target_ = GetVal( table, "To" );
 
                 target_data.hate_ = GetVal( table, "Value" );
 
-                hate_list.Add( target_data );
+                actor_hate.hate_list_.Add( target_data );
 
             }
-            data.hate_info_ = hate_list.ToArray();
-            if( data.hate_info_ == null )
+
+            // Nothing is queued until the whole table has been read, so a value that fails to
+            // parse does not leave the table half applied.
+            foreach( var entry in actor_list )
             {
-                return;
+                QueueActorHate( entry.actor_id_, entry.hate_list_.ToArray() );
             }
-
-            AddCommand(
-                CpPhotonServerRequest.ClassToPack<SendData>( data ) );
         }
 
         public void Send( CpBattleCharaAccessor actor, HateInfo[] infos )
@@ -106,20 +121,13 @@
                 return;
             }
 
-            // An empty array queues nothing, while the Lua overload still queues a request even
-            // when no entry was a table.
+            // An empty array queues nothing, just like a Lua table without a complete entry.
             if( infos.Length == 0 )
             {
                 return;
             }
 
-            SendData data = new SendData();
-
-            data.actor_id_ = actor.GetID();
-            data.hate_info_ = infos;
-
-            AddCommand(
-                CpPhotonServerRequest.ClassToPack<SendData>( data ) );
+            QueueActorHate( actor.GetID(), infos );
         }
 
         private int GetVal( SELLEVIK.Chopin.Script.CpLuaTable values, string key )
@@ -133,5 +141,35 @@
             // FormatException.
             return int.Parse( values[key].ToString() );
         }
+
+        // 発火キャラクタの集計先を取得（なければ末尾に追加）
+        private ActorHate FindOrAddActorHate( List<ActorHate> actor_list, long actor_id )
+        {
+            foreach( var entry in actor_list )
+            {
+                if( entry.actor_id_ == actor_id )
+                {
+                    return entry;
+                }
+            }
+
+            var actor_hate = new ActorHate();
+            actor_hate.actor_id_ = actor_id;
+            actor_list.Add( actor_hate );
+
+            return actor_hate;
+        }
+
+        // 発火キャラクタ1人分のリクエストを作成して割り振る
+        private void QueueActorHate( long actor_id, HateInfo[] infos )
+        {
+            SendData data = new SendData();
+
+            data.actor_id_ = actor_id;
+            data.hate_info_ = infos;
+
+            AddCommand(
+                CpPhotonServerRequest.ClassToPack<SendData>( data ) );
+        }
     }
 }
